The kiosk console can drive the scene, but it cannot check it. Every command except help plays at least one frame. So the screen cannot be read again without moving time on. Nothing tells the user how much simulated time has passed, which makes timed behaviour hard to follow, such as the rotation holder appearing about two seconds after the plane slide opens.

A file of commands piped in only produces text that someone must read by eye. It never reports a pass or a fail.

Wanted:
- The screen printout shows the elapsed time and the frame count.
- A `look` command reads the screen without playing a frame.
- An `expect` command asserts the buttons, the video and loop players, and whether the models, the rotation holder or the Eclate object are shown or hidden.
- Failed or malformed checks are tallied at the end and make the process exit with code 1.
- The help text lists the new commands.

Today the harness builds the scene in its constructor and plays one frame there. `Run` then splits a typed line into words and switches on the first word. `click` checks that the button is an active child of `main.boutons`, calls the mapped action and plays one frame. `wait` plays `Math.Round(seconds / Frame)` frames. `drag` sets touches for one frame and clears them. Anything else returns the help string. After every recognised command, `Run` returns `Screen()`, which prints the two players, the active buttons, the three models, the plane model scale and the rotation holder.

The first gap is that reading the screen always costs time. The only commands that return `Screen()` all play frames, so looking twice means time has moved twice. A `wait 0` would play no frame, because the rounding gives zero, but that is a trick rather than a command.

The second gap is that elapsed time is nowhere on the screen. The constructor's own comments talk about time: the tests expect Rotation_OBJET to appear about two seconds after the plane slide opens, and the plane slide has `videoClipTimer = 5`. Yet someone driving the console has to add up rounded waits by hand, and also remember the extra frame after each click and drag. The drift between what was typed and what was played comes from whole-frame rounding, and that drift is exactly what makes hand arithmetic unreliable.

The third gap is that a scripted run has no verdict. `Main` prints whatever `Run` returns and prints exception messages. It never says whether the scene did what was meant, and the process ends normally whatever happened. The tests reach into the kiosk through xUnit. A plain command file cannot state an expectation at all.

I want one place through which every frame passes, so a frame counter can never disagree with the engine. I will add a small instance method that calls `MonoBehaviour.PlayFrame(Frame)` and increments a public `Frames` count with a private setter, and route all four existing calls through it: the constructor, click, wait and drag. Counting inside `Run`, say by adding the wait's frame count, would miss the constructor's frame and the single frames after click and drag. Routing everything through one step keeps the count honest with no special cases. Since the constructor's frame is counted, a fresh kiosk reports frame 1.

Time is then `Frames * Frame`, printed with three decimals in the invariant culture. That matches the existing choice to parse numbers with the invariant culture, so 1.9 behaves the same everywhere.

Take `wait 1.9` on a fresh kiosk. Today the screen it returns starts with the video line. With the change it plays the same 114 frames, the count goes from 1 to 115, and the screen starts with "time: 1.917 s (frame 115)", since 115/60 rounds to 1.917. The initial screen that `Main` prints right after construction reads "time: 0.017 s (frame 1)". This new first line is the only change to `Screen()`'s text; everything after it is unchanged.

`look` is the simplest addition. It is a case that simply breaks, so `Run` falls through to `return Screen()` without playing a frame. `expect` returns its own one-line answer instead of the screen. A script full of checks should stay readable, and `look` is there when the full screen is wanted. Neither command enumerates the lazy `numbers` sequence, so, like `click NAME`, neither parses its words as floats. I will widen that comment to say so.

For `expect`, I want the comparisons to use the same strings the screen already shows. That way a user can copy what they saw into a check.
- `expect buttons NAME ...` joins the remaining words with single spaces and compares the result with `Buttons()`. `Buttons()` joins active children in creation order, and the tests already compare against strings like "Accueil Zoom Dezoom", so this matches.
- `expect video` and `expect loop` join the rest and compare it with `Playing(...)` for `video_player` or `video_player_loop`. That gives forms like "avion playing" or "none stopped".

Comparing the whole button list, rather than asking whether one name is present, is deliberate. The order and the absence of buttons matter as much as their presence; the tests check an empty list with "". So `expect buttons` with no names asks for no active buttons.

For shown and hidden, I will keep a small watched set:
- the three models `Screen()` lists (`main.Avion`, `main.virolleavant`, `main.arbredetransfert`);
- `rotation.gameObject`, the Rotation_OBJET holder;
- the `script` object named Eclate.

The last two matter because the tests check `kiosk.script.activeSelf` and the holder's visibility, and neither can be checked from the console today. The holder's state appears on the screen, but Eclate does not appear at all. Names are matched against `GameObject.name`, which the constructor sets to Avion, VirolleAvant, ArbreDeTransfert, Rotation_OBJET and Eclate. The check reads `activeSelf`, which is also what `Screen()` uses for "shown" or "hidden".

A malformed check must not pass silently, or a typo in a script would leave a green run. So every `expect` counts as a check:
- A missing form, an unknown form, the wrong number of names for shown or hidden, or an unknown object name is counted as a failure. The answer is the usage text or a message naming the unknown object.
- A real mismatch answers, for example, "failed at 0.017 s: buttons is 'Avion Virolle Arbre', expected 'Accueil'", when `Buttons()` gives the first string and the script asked for the second.
- A match answers "ok at 0.017 s".

I chose return strings over throwing, because `Main` would print an exception message but could not tell a failed check from a bad number in `wait`.

`Main` gains a tally after its loop. It runs whether the loop stops at end of input or at `quit`. When any `expect` ran, it prints "expect: all N held" or "expect: F of N failed". When anything failed, it sets `Environment.ExitCode` to 1. I leave `Main`'s signature alone and use the exit code property instead. Errors that come out as exceptions, such as `wait` with two numbers, keep their current treatment: they are printed, not counted. They are not checks, and changing that would change an existing behaviour no one asked to change.

Other places need mending:
- The help string gains `look` and `expect WHAT [VALUE ...]`.
- The header comment mentions the new commands.
- The `Frame` doc comment says every command advances time, which stops being true, so it now says only the commands that play do so.

Callers keep working. `Buttons()`, `script`, `rotation`, `apparition` and `main` keep their names and behaviour. `Frames`, `Checks` and `Failures` are new read-only properties, and the clicks, waits and drags that tests run play exactly the frames they played before.

A test should pin down the following:
- A fresh kiosk has `Frames` equal to 1.
- `wait 1.9` adds 114 frames.
- `click` and `drag` each add one.
- `look` and `expect` add none.
- `expect buttons Avion Virolle Arbre` answers "ok at ..." on the home slide, while a wrong list increments `Failures`.
- `expect shown Eclate` fails until the Virolle slide switches the object on.
- `expect shown Nothing` and a bare `expect` both count as failures.

@@ -1,5 +1,7 @@
 // Does the engine's part for the kiosk: builds in code what its scene holds, then plays it from
-// typed commands: click NAME, wait SECONDS, drag DX [DX ...], quit.
+// typed commands: click NAME, wait SECONDS, drag DX [DX ...], look, expect WHAT [VALUE ...], quit.
+// look and expect read the screen without playing a frame, so a file of commands piped in can
+// check the scene as it goes and end with a pass or fail.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +13,9 @@
 public class Kiosk
 {
     /// <summary>
-    /// Length of one simulated frame in seconds. Every command advances time in whole frames of
-    /// this size, so wait 1.9 plays Math.Round(1.9 / Frame) = 114 frames.
+    /// Length of one simulated frame in seconds. Every command that plays advances time in whole
+    /// frames of this size (look and expect play none), so wait 1.9 plays
+    /// Math.Round(1.9 / Frame) = 114 frames.
     /// </summary>
     public const float Frame = 1 / 60f;
     public readonly MainScript main;
@@ -29,6 +32,22 @@
     /// name under main.boutons, and every button NewSlide creates has an entry.
     /// </summary>
     readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+    /// <summary>
+    /// Number of frames played since construction, counting the first frame the constructor
+    /// plays. The time on screen is this count times Frame.
+    /// </summary>
+    public int Frames { get; private set; }
+    /// <summary>
+    /// Number of expect commands run so far, whether they held or not.
+    /// </summary>
+    public int Checks { get; private set; }
+    /// <summary>
+    /// Number of expect commands that did not hold or were malformed. Main turns a nonzero count
+    /// into exit code 1.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    const string ExpectHelp = "expect buttons [NAME ...], expect video CLIP playing|stopped, expect loop CLIP playing|stopped, expect shown NAME, expect hidden NAME";
 
     /// <summary>
     /// Builds the plane with its model and hidden rotation holder, then the MainScript with its
@@ -93,7 +112,14 @@
         clicks["Dezoom"] = apparition.retrecir;
         // The first frame runs Start on every active behaviour, with all the fields above already
         // in place.
+        Step();
+    }
+
+    // Every frame the kiosk plays goes through here, so Frames stays in step with the engine.
+    void Step()
+    {
         MonoBehaviour.PlayFrame(Frame);
+        Frames++;
     }
 
     static GameObject Child(string name, GameObject parent)
@@ -123,8 +149,9 @@
     public string Run(string line)
     {
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // This sequence is lazy, so nothing is parsed unless the command enumerates it and click
-        // NAME never parses NAME. The invariant culture makes 1.9 parse the same in any locale.
+        // This sequence is lazy, so nothing is parsed unless the command enumerates it; click
+        // NAME, look and expect never parse their words. The invariant culture makes 1.9 parse
+        // the same in any locale.
         var numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture));
         // An empty line falls to the default help text.
         switch (words.Length == 0 ? "" : words[0])
@@ -135,23 +162,29 @@
                 if (button == null || !button.gameObject.activeSelf) return "no such button on screen";
                 // One frame after the click lets the scripts react before the screen is read.
                 clicks[words[1]]();
-                MonoBehaviour.PlayFrame(Frame);
+                Step();
                 break;
             case "wait":
                 // Single throws unless exactly one number is given, and Main prints the exception.
                 // Rounding gives wait 0.2 twelve frames; a value that rounds to zero or below
                 // plays none.
-                for (int i = (int)Math.Round(numbers.Single() / Frame); i > 0; i--) MonoBehaviour.PlayFrame(Frame);
+                for (int i = (int)Math.Round(numbers.Single() / Frame); i > 0; i--) Step();
                 break;
             case "drag":
                 // Each DX becomes one touch that moves only along x. The touches last a single
                 // frame and are then cleared, so the next frame sees none.
                 Input.touches = numbers.Select(dx => new Touch { deltaPosition = new Vector2 { x = dx } }).ToArray();
-                MonoBehaviour.PlayFrame(Frame);
+                Step();
                 Input.touches = new Touch[0];
                 break;
+            case "look":
+                // Reads the screen without playing a frame, so time stands still.
+                break;
+            case "expect":
+                // Answers with one line instead of the whole screen and plays no frame.
+                return Expect(words.Skip(1).ToArray());
             default:
-                return "commands: click NAME, wait SECONDS, drag DX [DX ...], quit";
+                return "commands: click NAME, wait SECONDS, drag DX [DX ...], look, expect WHAT [VALUE ...], quit";
         }
         return Screen();
     }
@@ -165,7 +198,7 @@
 
     public string Screen()
     {
-        var screen = "video: " + Playing(main.video_player) + ", loop: " + Playing(main.video_player_loop) + "\nbuttons: " + Buttons();
+        var screen = "time: " + Clock() + " (frame " + Frames + ")\nvideo: " + Playing(main.video_player) + ", loop: " + Playing(main.video_player_loop) + "\nbuttons: " + Buttons();
         foreach (var m in new[] { main.Avion, main.virolleavant, main.arbredetransfert })
         {
             screen += "\n" + m.name + ": " + (m.activeSelf ? "shown at " + m.transform.position + ", scale " + m.transform.localScale : "hidden");
@@ -173,6 +206,68 @@
         // rotation.transform is the holder's own transform.
         return screen + "\nplane model scale " + apparition.m_object.transform.localScale + ", Rotation_OBJET " + (rotation.gameObject.activeSelf ? "shown" : "hidden")
             + " turned " + rotation.transform.rotation + ", Objet3D turned " + rotation.Objet3D.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Checks one fact about the screen without playing a frame and answers ok with the time, or
+    /// says what was found instead and counts a failure. buttons compares the whole list from
+    /// Buttons(), so expect buttons with no names asks for no active buttons. video and loop
+    /// compare the clip name and state as Screen() prints them, such as avion playing or none
+    /// stopped. shown and hidden take exactly one of the names Watched knows.
+    /// </summary>
+    string Expect(string[] args)
+    {
+        Checks++;
+        if (args.Length == 0) return Refuse(ExpectHelp);
+        string subject, wanted, actual;
+        switch (args[0])
+        {
+            case "buttons":
+                subject = "buttons";
+                wanted = string.Join(" ", args.Skip(1));
+                actual = Buttons();
+                break;
+            case "video":
+            case "loop":
+                subject = args[0];
+                wanted = string.Join(" ", args.Skip(1));
+                actual = Playing(args[0] == "video" ? main.video_player : main.video_player_loop);
+                break;
+            case "shown":
+            case "hidden":
+                if (args.Length != 2) return Refuse(ExpectHelp);
+                var target = Watched(args[1]);
+                if (target == null) return Refuse("nothing watched is called " + args[1]);
+                subject = args[1];
+                wanted = args[0];
+                actual = target.activeSelf ? "shown" : "hidden";
+                break;
+            default:
+                return Refuse(ExpectHelp);
+        }
+        if (wanted == actual) return "ok at " + Clock();
+        return Refuse("failed at " + Clock() + ": " + subject + " is '" + actual + "', expected '" + wanted + "'");
+    }
+
+    // A malformed expect counts as a failure too, so a mistyped check in a script cannot pass.
+    string Refuse(string message)
+    {
+        Failures++;
+        return message;
+    }
+
+    // The objects that expect shown and expect hidden can name: the three models Screen() lists,
+    // the Rotation_OBJET holder and the Eclate object handed to the Virolle slide.
+    GameObject Watched(string name)
+    {
+        return new[] { main.Avion, main.virolleavant, main.arbredetransfert, rotation.gameObject, script }.FirstOrDefault(m => m.name == name);
+    }
+
+    // Simulated time since construction, with three decimals in the invariant culture so it
+    // prints the same in any locale.
+    string Clock()
+    {
+        return (Frames * Frame).ToString("0.000", CultureInfo.InvariantCulture) + " s";
     }
 
     static string Playing(VideoPlayer player)
@@ -203,5 +298,12 @@
                 Console.WriteLine(e.Message);
             }
         }
+        // A run that used expect ends with a tally, and any failure makes the exit code 1, so a
+        // file of commands piped to the kiosk can serve as a test. Exceptions are not counted.
+        if (kiosk.Checks > 0)
+        {
+            Console.WriteLine(kiosk.Failures == 0 ? "expect: all " + kiosk.Checks + " held" : "expect: " + kiosk.Failures + " of " + kiosk.Checks + " failed");
+            if (kiosk.Failures > 0) Environment.ExitCode = 1;
+        }
     }
 }
